A grace note's position is shifted slightly earlier, so it never compares equal to the note it leads into. Callers need a direct way to ask whether a position and another position or music object are written on the same beat of the same bar, whatever the grace shift. Existing comparisons must keep their results.

The class keeps two readings of a beat: the raw one, which GetBeat_NotShifted returns, and ActualBeat, which subtracts 0.125 for each grace note counted before this one. Equals compares bar and ActualBeat only. That suits drawing order, but it leaves a musical question without an answer: is this grace note written on the same beat as that note? A caller can only fetch both raw beats and compare them by hand, and has to remember the bar number and the float comparison as well.

Two cases show the gap. Take a grace note in bar 5 with raw beat 2 and a count of two, so its ActualBeat is 1.75, and a main note in bar 5 at beat 2. Equals gives false, although both are written on beat 2; the new check gives true. Now take a plain note in bar 5 at beat 1.75. Equals calls it the same position as that grace note, while the new check compares 1.75 with 2 and gives false.

I don't want to loosen Equals. Location_Extended builds its own equality on it, and merging a grace note with its main note there would change what counts as the same location. A separate method, IsOnSameWrittenBeat, keeps both meanings available. It needs two forms, one for a location and one for a MusObj. The MusObj form can read the bar number and beat straight from the object, because the grace count plays no part in the answer, so there is no reason to build a temporary location. I use BeatCompare rather than ==, since beats are floats and it probably allows for rounding.

The comment at the top says every comparison uses ActualBeat, which stops being true, so it has to name the exception. One limit deserves a remark on the method: a location whose raw beat already has the shift folded in no longer knows its written beat, and will not match. Tests should pin down the two cases above, two grace notes of different order on one beat giving true, equal beats in different bars giving false, and Equals still giving false for the grace note and its main note.

@@ -2,8 +2,9 @@
  * A position as bar number and beat, plus grace-note ordering data that shifts grace notes
  * slightly earlier. When built from a MusObj it records how many grace notes share that beat, and
  * ActualBeat subtracts 0.125 for each grace note counted before this one. Every comparison uses
- * the bar number first and then ActualBeat. GetLocationBetween1AndBarEnd and AddToBeat move a
- * position across bar lines using the voice's bars and time signatures.
+ * the bar number first and then ActualBeat, except IsOnSameWrittenBeat, which leaves the grace
+ * shift out. GetLocationBetween1AndBarEnd and AddToBeat move a position across bar lines using
+ * the voice's bars and time signatures.
  */
 using System;
 
@@ -212,6 +213,20 @@
         }
 
         /// <summary>
+        /// True if both are written on the same beat of the same bar, so a grace note matches the
+        /// note it leads into. A location whose beat already has the shift folded in won't match.
+        /// </summary>
+        public bool IsOnSameWrittenBeat(Location_Doc_Short other)
+        {
+            return barNum == other.barNum && beat.BeatCompare(other.beat) == 0;
+        }
+
+        public bool IsOnSameWrittenBeat(MusObj m)
+        {
+            return barNum == m.ParentBar.BarNumber && beat.BeatCompare(m.beat) == 0;
+        }
+
+        /// <summary>
         /// Compares bar and ActualBeat only, so the raw beat and grace fields matter only through
         /// the shift.
         /// </summary>
